The page layout tab handles custom paper sizes poorly. With the custom-size box checked, switching between portrait and landscape leaves the width and length as they were, so the page claims a new orientation but keeps its old shape. Clearing the box always selects Letter, even when the user had A4 selected before, and selects nothing if the printer has no Letter.

A custom size should turn with the orientation, once per real change. Clearing the box should return to the listed paper last selected, then Letter, then the first entry.

Two reactions in OnControlClick fall short, and both concern what happens around the custom-size box. The orientation branch calls GetPaperSize and nothing else. The checkbox branch, when the box is cleared, selects DMPAPER_LETTER outright and then calls GetPaperSize. Neither looks at what the user had on the page a moment earlier.

The orientation problem comes from the first test in GetPaperSize. It returns at once when oDCCustomSizeBtn is checked or when no list item is selected. That is right for a method that reads dimensions from the paper table, since a typed size has no row there. But it means that for a custom size the orientation branch does nothing at all to the two edits.

Take a custom size of 4 by 6 in portrait. Under the present lines, clicking the landscape button runs GetPaperSize, which returns early, and the edits still show 4 and 6. The page is now marked landscape while its width is still the shorter side. For a listed paper the same click recomputes both values from the table, so the two kinds of size behave differently for no reason that a user could guess.

The natural counterpart for a custom size is to exchange the two values. I put this in a TurnPage method which the orientation branch calls instead of GetPaperSize. When the box is clear it hands over to GetPaperSize, so listed papers keep going through the same path. When the box is checked it swaps the width and the length, and 4 by 6 becomes 6 by 4.

A plain swap on every click would be wrong, though. A click on the landscape button while it is already pressed probably still reaches this handler, and one change of orientation could conceivably raise an event for each of the two buttons. Recomputing from a table is harmless when repeated, but a swap undoes itself. So I keep the orientation that the shown values belong to in lLastLandscape, and exchange them only when the pressed button disagrees with it. After the first click the edits hold 6 and 4, a second click on landscape leaves them alone, and a click on portrait gives 4 and 6 again.

I considered forcing the shape instead, so that landscape always puts the larger number in the width. That would need no remembered state, but it takes a decision away from the user. A label 6 wide and 4 long may well be meant as portrait on a particular printer, and stored sections may already hold such a pair. Turning only on a real change respects whatever was typed or loaded, and opening the tab changes nothing.

The remembered orientation has to follow changes made while a listed paper is selected too. Otherwise someone could go to landscape on a listed paper, check the custom box, click landscape once more and get an unwanted swap. TurnPage therefore updates lLastLandscape before it decides which way to go. In PostInit it starts from oSection.lLandscape, because the width and length loaded just above it come from that same section.

The second problem is the jump to Letter. Checking the box sets the list to DMPAPER_USER, so the earlier selection is lost at that moment, and on clearing there is nothing left to return to. With A4 selected, checking and clearing the box leaves Letter selected with Letter's dimensions. With a table row of 2100 and 2970 for A4, the portrait page should come back to those two values converted to user units, and instead it silently becomes a different paper.

So the tab has to know the last listed paper. RememberPaper notes the selected value in nLastPaper, and passes over both an empty selection and DMPAPER_USER. It runs at the end of the loading in PostInit and on each selection in OnListBoxSelect. Skipping the custom entry matters there: choosing custom from the list is one of the two ways to check the box, and the paper chosen before it is exactly the one to go back to.

RestorePaper then selects nLastPaper and reloads its dimensions. A section that opens with a custom size has no earlier listed paper, so PostInit first sets nLastPaper to DMPAPER_LETTER, and clearing the box still lands on Letter in that case, as it does today. I would rather not try to match the typed dimensions against the table to find a closer paper. That needs a tolerance for unit rounding, and a near match chosen on the user's behalf is harder to explain than a fixed rule.

Letter itself may be absent from a printer's list. As far as I can tell, selecting by a value that is not listed leaves no selection, and then GetPaperSize returns early: the box is clear, the list is empty-handed and the edits still show the old custom numbers. RestorePaper takes the first entry when nothing matches. If a driver put the custom entry first, that fallback would select it, which still has to be checked against real paper lists but seems unlikely.

The order of calls stays important. The box is already clear when RestorePaper runs, so GetPaperSize goes past its first test and fills the edits for the orientation in force. The checkbox branch still ends with EnableControls, which follows the new state of the box. The lStable guard around the branches is untouched, so clicks raised while one is being handled are still skipped. If setting the list from code also raises a select event, RememberPaper either ignores the custom value or notes the paper that was just restored, and both are harmless.

Nothing changes for the code that opens this tab. The report settings dialog and the standard wizard both construct rpwPageTab with themselves as the only argument and add it as a tab, and the constructor keeps its signature. GetPaperSize also keeps its name and its behaviour, so a derived tab that overrides or calls it should carry on. What users notice is the turned custom size, the return to the paper they had, and a selected paper where there would have been none.

A test should pin down the click sequences more than single calls. For a custom 4 by 6 it should go portrait, landscape, landscape, portrait and expect 6 by 4 twice and then 4 by 6. It should also turn a listed paper first, check the box and click the same button, expecting no swap. For the list it should check and clear the box from A4, choose the custom entry from the list and then clear the box, open a section stored as custom, and use a printer list without Letter.

@@ -2,7 +2,9 @@
  * Edits a report section's paper size, orientation, paper bin and margins. PostInit fills the
  * controls from the section and from the printer's paper and bin lists, then sets lStable. The
  * click and list handlers keep the custom-size checkbox, the paper list and the width and length
- * edits consistent through GetPaperSize and EnableControls. Validate checks that the margins fit
+ * edits consistent through GetPaperSize, TurnPage, RestorePaper and EnableControls. A custom size
+ * turns with the orientation, and clearing the custom-size checkbox goes back to the listed paper
+ * that was selected last. Validate checks that the margins fit
  * the page, and BuildReport writes the values back to the section in twips. Sizes are shown in the
  * user's unit of measure.
  */
@@ -49,6 +51,16 @@
 		/// length in tenths of a millimetre, as GetPaperSize reads them.
 		/// </summary>
 		protected __Array aPapers;
+		/// <summary>
+		/// Last listed paper that was selected, never DMPAPER_USER. RestorePaper goes back to it when
+		/// the custom-size box is cleared. It is DMPAPER_LETTER as long as no listed paper is known.
+		/// </summary>
+		protected int nLastPaper;
+		/// <summary>
+		/// Orientation that the shown width and length belong to. TurnPage compares it with the
+		/// buttons, so a second click on the same button does not turn a custom size back.
+		/// </summary>
+		protected bool lLastLandscape;
 
 		/// <summary>(oWizard): the wizard's page of the paper (size, orientation, source) and margins.</summary>
 		public rpwPageTab(params __Usual[] args) : base(args) {
@@ -146,6 +158,12 @@
 			oDCPaperWidthEdit.Value = WelnoRix.Functions.TWIPS2User(oSection.nPaperWidth);
 			oDCPaperLengthEdit.Value = WelnoRix.Functions.TWIPS2User(oSection.nPaperLength);
 
+			// The two values belong to the stored orientation. A section with a custom size has no
+			// listed paper to go back to, so Letter is assumed until one is selected.
+			lLastLandscape = oSection.lLandscape;
+			nLastPaper = (int) EnumKnownPapers.DMPAPER_LETTER;
+			RememberPaper();
+
 			EnableControls();
 
 			lStable = true;
@@ -194,12 +212,64 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Notes the selected paper as the one to go back to after a custom size. An empty selection
+		/// and the custom entry are passed over.
+		/// </summary>
+		public virtual void RememberPaper() {
+			int nPaper;
+
+			if (oDCPaperSizes.CurrentItemNo < 0)
+				return;
+
+			nPaper = (int) oDCPaperSizes.CurrentItemValue;
+			if (nPaper != (int) EnumKnownPapers.DMPAPER_USER)
+				nLastPaper = nPaper;
+		}
+		/// <summary>
+		/// Selects the last listed paper again and reloads its dimensions. The custom-size box must
+		/// already be clear, or GetPaperSize would leave the edits alone.
+		/// </summary>
+		public virtual void RestorePaper() {
+			oDCPaperSizes.CurrentItemValue = nLastPaper;
+
+			// The assumed Letter may be missing from the printer's list.
+			if (oDCPaperSizes.CurrentItemNo < 0)
+				oDCPaperSizes.CurrentItemNo = 0;
+
+			GetPaperSize();
+		}
+		/// <summary>
+		/// Brings the width and length in line with the orientation buttons. A listed paper is read
+		/// from the paper table again. A custom size has no row there, so its values are exchanged.
+		/// </summary>
+		public virtual void TurnPage() {
+			bool lLand;
+			bool lTurned;
+			__Usual uWidth;
+
+			lLand = oCCLandscapeBtn.Pressed;
+			lTurned = (lLand != lLastLandscape);
+			lLastLandscape = lLand;
+
+			if (!oDCCustomSizeBtn.Checked) {
+				GetPaperSize();
+				return;
+			}
+
+			// A custom 4 by 6 becomes 6 by 4, but only when the orientation really changed.
+			if (lTurned) {
+				uWidth = oDCPaperWidthEdit.Value;
+				oDCPaperWidthEdit.Value = oDCPaperLengthEdit.Value;
+				oDCPaperLengthEdit.Value = uWidth;
+			}
+		}
 		public virtual void GetPaperSize() {
 			int i;
 			bool lLand;
 
-			// There is nothing to compute for a custom size or when no paper is selected, so the
-			// edits keep their values.
+			// There is nothing to look up for a custom size or when no paper is selected, so the
+			// edits keep their values. TurnPage takes care of turning a custom size.
 			if (oDCCustomSizeBtn.Checked || (oDCPaperSizes.CurrentItemNo < 0))
 				return;
 
@@ -217,20 +287,19 @@
 			if (lStable) {
 				lStable = false;
 
-				// Changing orientation recomputes the width and length from the selected paper.
+				// Changing orientation recomputes the width and length from the selected paper, or
+				// exchanges them for a custom size.
 				if ((oControl == oCCLandscapeBtn) || (oControl == oCCPortraitBtn))
-					GetPaperSize();
+					TurnPage();
 
 				else if (oControl == (cWindow)oDCCustomSizeBtn) {
 					// Checking the box selects the DMPAPER_USER entry by value. Unchecking returns
-					// to DMPAPER_LETTER and reloads its dimensions; the box is already unchecked
-					// at that point, so GetPaperSize goes ahead.
+					// to the last listed paper and reloads its dimensions; the box is already
+					// unchecked at that point, so GetPaperSize goes ahead.
 					if (oDCCustomSizeBtn.Checked)
 						oDCPaperSizes.CurrentItemValue = (int) EnumKnownPapers.DMPAPER_USER;
-					else {
-						oDCPaperSizes.CurrentItemValue = (int) EnumKnownPapers.DMPAPER_LETTER;
-						GetPaperSize();
-					}
+					else
+						RestorePaper();
 					EnableControls();
 				}
 
@@ -248,6 +317,9 @@
 				if (oDCPaperSizes.CurrentItemValue == (int) EnumKnownPapers.DMPAPER_USER)
 					oDCCustomSizeBtn.Checked = true;
 
+				// The custom entry is passed over, so the paper chosen before it stays known.
+				RememberPaper();
+
 				GetPaperSize();
 				EnableControls();
 			}
